When the player refuses to connect or disconnect an Error handler, our bookkeeping goes wrong: the connection point stays held with no subscribers, or a still-connected handler is forgotten and can never be removed. Failures must still reach the caller, but leave state accurate and removal repeatable.

Both accessors make a COM call that can throw, and neither leaves the fields in a sensible state when it does. In the subscribe path, Advise runs with nothing around it. If it throws for the first handler, the sink never reaches m_aEventSinkHelpers, yet m_ConnectionPoint stays set. The removal path lets go of the connection point only when it takes out the last sink, so with an empty list nothing there ever triggers that release. In the unsubscribe path, RemoveAt runs before Unadvise, so a throwing Unadvise loses the sink and its m_dwCookie although the player may still be calling it.

Take one subscriber with cookie 7 whose Unadvise throws. Today the list is already empty at that point, so a second removal of the same handler matches nothing and quietly does nothing. With Unadvise first, the list still holds that sink, the exception still reaches the caller, and a second removal calls Unadvise with 7 again. For a first subscription whose Advise throws, today the list has 0 entries and m_ConnectionPoint is non-null; afterwards both fields are null and the same exception is rethrown.

I considered a finally around Unadvise that releases the connection point regardless, but that would throw away the object needed to retry with the cookie. Keeping the sink until the disconnect succeeds is more honest. On the Advise side I release only when the list is empty, because other sinks still depend on the connection point. A bare throw keeps the original exception intact.

A later subscription after a failed first one should simply look the connection point up again, since the field is null. The finalizer, ~_IFTRPlayerErrorEvents_EventProvider, lives in another file and probably walks the same list, so it may now retry a sink whose removal failed; I still have to check that it tolerates a second failure. A test with a fake connection point should pin down a failing first Advise, a failing second Advise that leaves the first sink connected, and an Unadvise that fails once and then succeeds.

@@ -57,7 +57,22 @@
         Int32 Cookie = 0;
         // Advise comes before the handler is stored, so a failing Advise leaves nothing
         // half-registered in the list.
-        m_ConnectionPoint.Advise(NewSink, out Cookie);
+        try
+        {
+          m_ConnectionPoint.Advise(NewSink, out Cookie);
+        }
+        catch
+        {
+          // With no sink in the list no removal would ever release the connection point, so it is
+          // released here; the next add looks it up again.
+          if (m_aEventSinkHelpers.Count == 0)
+          {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+          }
+          throw;
+        }
         NewSink.m_dwCookie = Cookie;
         NewSink.m_ErrorDelegate = handler;
         m_aEventSinkHelpers.Add(NewSink);
@@ -90,11 +105,12 @@
           if ((SinkHelper.m_ErrorDelegate != null) && (SinkHelper.m_ErrorDelegate.Equals(handler) == true))
           {
           
+            // Unadvise the event sink. This comes before the removal, so a failing Unadvise keeps
+            // the sink and its cookie in the list and the removal can be tried again.
+            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+
             // Remove the Nth sink helper.
             m_aEventSinkHelpers.RemoveAt(Cntr);
-
-            // Unadvise and release the event sink.
-            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
 
             // If this is the last sink then release the connection point.
             if (Count == 1)
